A planar reflection surface keeps the world bounds it had when it was registered, so a platform or water plane that later moves, turns or scales is culled at its old position until someone registers it again. The plane normal and clip offset passed at registration are also accepted and then lost.

Each culling pass should use where the surface is now. Callers should be able to ask for a registered surface's current world reflection plane, offset included, with the normal turning with the object. A surface whose MeshRenderer has been destroyed should be dropped during culling, as one with a destroyed transform already is.

The root of the problem is that registration takes a snapshot. AddPlanar reads renderer.bounds once into center and extents, and the comment beside it admits that a surface which moves or scales has to be added again. The culling pass then works from those two fields, so its answer concerns the place where the object was registered and not the place where it stands.

The second gap sits in the same method. It accepts normalDir and clipPlaneOffset, resolves a world normal, computes d from that normal and the position, and then builds the info object without storing any of it. The offset is not even part of d. A caller hands over a complete description of a mirror plane and the class forgets it on the spot, which makes both parameters look meaningful when they have no effect.

I treat these as one piece of work, because both concern the world state of a surface and both go stale for the same reason. If I merely stored d at registration, I would create a second value with exactly the defect the bounds have today. The better shape is to store what does not change about a surface, derive the world values from it in one routine, and run that routine at registration and again on every culling pass.

What does not change is the MeshRenderer, the normal relative to the object, and the offset. I keep the renderer reference in the entry so that the pass need not look the component up each time. The bounds come straight from renderer.bounds, which also covers scaling and a swapped mesh. I considered Transform.hasChanged as a way to skip idle surfaces, but that flag is shared with any other code that resets it, and it says nothing about the mesh. Reading the bounds of what is probably a handful of surfaces costs little.

The normal needs more care. The caller passes it in world space, and the scene feature passes Vector3.up for its items whatever their own axes are. If I kept the world vector, a tilted platform would go on reporting a level mirror. If I switched to transform.up, I would ignore what the caller asked for. So I convert the given normal with InverseTransformDirection at registration and convert it back with TransformDirection on each refresh. At registration the round trip returns the same direction, up to rounding, and afterwards it follows the object's rotation.

I also normalise the normal before storing it. Nothing requires callers to pass a unit vector, and an offset expressed as a distance only makes sense against a unit normal. With (0, 2, 0) and an object at height 2, an unnormalised plane would carry w = -4.07, and the 0.07 would amount to only half that distance in world units. TransformDirection is unaffected by scale, so the length stays at one when the object is stretched. The zero-normal fallback to transform.up remains ahead of this step, so a direction is always there to normalise.

For the plane I use the usual float4 form, with the normal in xyz and the distance in w, so that points on it satisfy dot(xyz, p) + w = 0. The offset moves the plane along the normal, away from the surface, which means it is subtracted from w. That sign is a choice the present code never states, so I write it into the documentation of the parameter and of the query. If the scene feature builds a plane of its own for rendering, which it probably does, its sign convention should be checked before it switches to this one.

Take a floor at (0, 2, 0) registered with Vector3.up and the default 0.07. At present d comes out as -2 and is dropped when the method returns. With the new code the stored plane is (0, 1, 0, -2.07). If the floor then turns 90 degrees about the z axis, the next culling pass gives a normal of (-1, 0, 0) and a w of -0.07, because the position has no component along that normal.

For the bounds, take a surface whose box is centred at the origin with extents (5, 0, 5), and slide it 100 units along x. Today center stays (0, 0, 0) however many passes run, so a camera looking at the old spot keeps the reflection switched on, while a camera looking at the real surface may get none. With the refresh, the next pass sets center to (100, 0, 0) before the visibility decision is made, and the extents stay as they are because nothing was scaled.

Holding a renderer reference brings one new case. The MeshRenderer can be destroyed while its transform lives on, and reading bounds from it would then throw. Today such an entry simply stays in the list with its old box and can still be reported as visible, with nothing left to draw the reflection on. I prune it in the same place as a destroyed transform. If a new renderer is put on the object later, the surface has to be registered again, which seems fair since registration is tied to a renderer. The loop already runs backwards, so the extra removals are safe.

Reading the plane back needs a lookup by transform, which is what IsEnableReflection already does by hand. I move that loop into a small private finder that both queries use. IsEnableReflection keeps its signature and its answers for a given list: the flag of the matching entry, or false when there is none. The plane query returns a bool with an out value, because a zero plane is not a valid plane and a caller should not have to recognise one.

I want the plane query to return the value stored by the last refresh and not to compute a new one on demand. That way the plane and the visibility flag a caller reads in the same frame describe the same pose, even if a script moves the object between the two calls. Since registration also runs the refresh, the plane is usable before the first culling pass, while the visibility flag still starts out false.

Existing callers need no change. AddPlanar takes the same arguments, and code that registers a surface again after moving it still works, only without needing to. What a caller can notice is that visibility now follows a moving surface, and that a surface without its renderer reports false after the next pass. The header comment and the remark about bounds being taken once both have to be reworded, since the old text would mislead.

A test should register a surface, move it out of the frustum, run the pass and expect false, then move it back and expect true, all without registering again. A second should pin the plane at (0, 1, 0, -2.07) for the floor above, both right after registration and with a normal of (0, 2, 0), and then check the rotated result after a pass. A third should destroy only the MeshRenderer, run a pass, and expect both queries to return false. An unregistered transform should give false and a zero plane.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of planar reflection surfaces, each a transform with a MeshRenderer plus its world
- * bounds, and decides on each culling pass which surfaces are visible. AddPlanar registers or
- * replaces a surface. TryCulling tests every entry against the current camera frustum and stores
- * the result in the entry's active flag, which IsEnableReflection reads back. Entries whose
- * transform has been destroyed are dropped during culling.
+ * bounds and world reflection plane, and decides on each culling pass which surfaces are visible.
+ * AddPlanar registers or replaces a surface. TryCulling brings the bounds and plane of every entry
+ * up to date with its object, tests the bounds against the current camera frustum and stores the
+ * result in the entry's active flag. IsEnableReflection reads that flag back, and
+ * TryGetReflectionPlane reads back the plane. Entries whose transform or MeshRenderer has been
+ * destroyed are dropped during culling.
  */
 using System.Collections.Generic;
 using SrpEngine.Culling;
@@ -26,6 +28,10 @@
             public Transform transform;         // 渲染器
             public float3 center;               // 中心点, 剔除使用
             public float3 extents;              // 大小, 剔除使用
+            public MeshRenderer renderer;       // 网格渲染器, 每次剔除时读取包围盒
+            public Vector3 localNormal;         // 局部空间平面法线, 随物体旋转
+            public float clipPlaneOffset;       // 反射平面沿法线方向的偏移
+            public float4 plane;                // 世界空间反射平面 (xyz: 单位法线, w: 距离)
             public bool active;                 // 是否激活
         }
 
@@ -43,8 +49,8 @@
         /// 添加PlanarReflection
         /// </summary>
         /// <param name="transform"></param>
-        /// <param name="normalDir"></param>
-        /// <param name="clipPlaneOffset"></param>
+        /// <param name="normalDir">世界空间平面法线, 零向量时使用transform.up, 之后随物体旋转</param>
+        /// <param name="clipPlaneOffset">反射平面沿法线方向离开表面的距离</param>
         public void AddPlanar(Transform transform, Vector3 normalDir, float clipPlaneOffset = 0.07f)
         {
             if (null == transform)
@@ -67,17 +73,17 @@
                 normalWS = transform.up;
             }
 
-            var pos = transform.position;
-            float d = -Vector3.Dot(normalWS, pos);
-
-
             PlanarReflectionInfo info = new PlanarReflectionInfo();
             info.id = planarReflectionId++;
             info.transform = transform;
-            // Bounds are taken once, when the surface is added. If the object later moves or
-            // scales, AddPlanar must be called again to refresh them.
-            info.center = renderer.bounds.center;
-            info.extents = renderer.bounds.extents;
+            info.renderer = renderer;
+            // The normal is kept relative to the object's current rotation, so that it turns with
+            // the object. It is normalized because clipPlaneOffset is a world space distance.
+            info.localNormal = transform.InverseTransformDirection(normalWS.normalized);
+            info.clipPlaneOffset = clipPlaneOffset;
+            // Fills in the bounds and the plane now. Every culling pass refreshes them again, so a
+            // surface that moves, turns or scales does not have to be added a second time.
+            RefreshPlanar(info);
 
             planarReflectionInfos.Add(info);
         }
@@ -123,13 +129,59 @@
         {
             // Unregistered transforms report false. A registered one reports the result of the
             // last TryCulling, which is false before any culling because active defaults to false.
+            PlanarReflectionInfo info = FindPlanar(transform);
+            return info != null && info.active;
+        }
+
+        /// <summary>
+        /// 获取PlanarReflection的世界空间反射平面, 平面上的点满足 dot(plane.xyz, p) + plane.w = 0
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="plane">xyz: 单位法线, w: 距离, 已包含clipPlaneOffset</param>
+        /// <returns>是否已添加该PlanarReflection</returns>
+        public bool TryGetReflectionPlane(Transform transform, out float4 plane)
+        {
+            // The plane is the one stored by the last TryCulling, or by AddPlanar before any
+            // culling, so it matches the pose that IsEnableReflection was decided for.
+            PlanarReflectionInfo info = FindPlanar(transform);
+            if (info == null)
+            {
+                plane = float4.zero;
+                return false;
+            }
+
+            plane = info.plane;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找PlanarReflection信息, 未添加时返回null
+        /// </summary>
+        private PlanarReflectionInfo FindPlanar(Transform transform)
+        {
             for (int i = planarReflectionInfos.Count - 1; i >= 0; --i)
             {
                 if (planarReflectionInfos[i].transform == transform)
-                    return planarReflectionInfos[i].active;
-            }
-
-            return false;
+                    return planarReflectionInfos[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据物体当前状态, 刷新包围盒与反射平面
+        /// </summary>
+        private static void RefreshPlanar(PlanarReflectionInfo info)
+        {
+            Bounds bounds = info.renderer.bounds;
+            info.center = bounds.center;
+            info.extents = bounds.extents;
+
+            // TransformDirection is not affected by scale, so the normal keeps its unit length.
+            Vector3 normalWS = info.transform.TransformDirection(info.localNormal);
+            // Subtracting the offset moves the plane along the normal, away from the surface.
+            float d = -Vector3.Dot(normalWS, info.transform.position) - info.clipPlaneOffset;
+            info.plane = new float4(normalWS.x, normalWS.y, normalWS.z, d);
         }
 
         private void FrustumCulling(PipelineContext pipelineContext)
@@ -137,13 +189,16 @@
             for (int i = planarReflectionInfos.Count - 1; i >= 0; --i)
             {
                 var info = planarReflectionInfos[i];
-                // Unity's null check is true for a destroyed transform, so such entries are pruned
-                // here. The backward loop stays valid while removing.
-                if (info.transform == null)
+                // Unity's null check is true for a destroyed transform or renderer, so such entries
+                // are pruned here. The backward loop stays valid while removing.
+                if (info.transform == null || info.renderer == null)
                 {
                     planarReflectionInfos.RemoveAt(i);
                     continue;
                 }
+
+                // Must run before the frustum test, which reads the refreshed bounds.
+                RefreshPlanar(info);
 
                 bool state = true;
                 var float4s = Cameras.GetFrustumFloatPlanes(pipelineContext);
